The settings tests only ever answer Yes to the "save settings?" question, so nothing checks what happens when the user declines. A No answer must send nothing to the device, keep the same settings window open with the typed values, and must not end the main window even when the network address was changed. The window should also still be able to save afterwards. The tests should cover both cases. The click-and-confirm sequence is copied into three places today, and one copy does not check which question was asked. It should be shared, and it should always check the question.

The class drives the settings window through the user's own path. It clicks btnSaveSettings, answers the message box and waits for what follows. The Save helper does this for the successful path: it posts the click, asserts that the question is the SaveSettings text while answering Yes, asserts the SettingsSavingCompleted message, and then waits for a visible SettingsForm other than the one passed in. Two tests cannot use Save because they stop or branch after the question. AWrongIntervalIsRefusedByTheValidatorAndNothingIsSaved expects a validator error instead of completion. AChangedNetworkAddressClosesTheMainWindow expects the main window to be disposed. Each of them repeats the Ui.Post of the click and the Ui.Answer("Yes") by hand.

The repetition is not uniform. The interval test asserts that the answered box carried the SaveSettings text. The network test only calls Ui.Answer("Yes") and discards the result. If the save button ever asked a different question first, or showed an error box before the question, that test would click Yes on whatever appeared and carry on. This is a small hole in a check that the other two places already make.

The larger gap is the other answer. Every test in the class says Yes, so the whole "No" branch of the save button is untested. That branch matters for two reasons. Declining must leave the device untouched. It must also leave the user where they were, in the same window with their edits, and not in a replaced window or a closed main window. The network-address path makes this sharper. Saving a changed gateway ends the main window, so a decline that accidentally went through would be very visible to the user.

I want one small helper that performs the click and answers the question with a given button, asserting the question text each time. It returns nothing. Save then calls it with "Yes" and keeps its own completion check and its wait for the new window, so its behaviour for the existing tests is unchanged. The interval test and the network test call it with "Yes" too. For the network test this tightens the check, because the question text is now asserted where it was ignored before. No existing assertion is loosened.

I considered giving Save itself an answer parameter. That does not fit, because Save's contract is "saves and gives back the reopened window". On a No there is no completion message and no new window, so Save would need a second return shape. Keeping the decision in a separate helper keeps Save honest and lets each test say exactly what it expects after the question.

The first new test changes tbDeviceName from the initial "Chamber" to "Renamed", clicks save and answers No. The form should then still be visible and still show "Renamed". No other visible SettingsForm should exist, which is the same condition Save waits on. The device should still report "Chamber" through GetSettings. Today no test pins this. Under the new lines, a decline that saved anyway would make GetSettings return "Renamed". A decline that reopened the window would make the count of other visible settings forms 1 instead of 0. Either one fails the assertion.

The same test then calls Save on the very same form. This shows that declining does not leave the window in a dead state, for example with the button disabled or the form half-closed. After that save the device should report "Renamed", and the reopened window should show "Renamed" in tbDeviceName. This also pins the other side: the edit survives the declined attempt and reaches the device on the accepted one.

Timing needs thought. The click is posted and the message box is answered from the test thread, so the click handler is probably still returning when Ui.Call runs. Ui.Call probably marshals onto the UI thread. It should therefore run after the handler has finished with the No branch, since the handler was already running on that thread when the box closed. I group the three on-screen facts (Visible, the text box, the count of other forms) into one Ui.Call. That reads them in a single UI turn, as the existing tests do with their object arrays. The count compares as a boxed int against the literal 0, which matches what Count returns. The visibility flag is a bool against true.

The second new test mirrors AChangedNetworkAddressClosesTheMainWindow. It sets gatewayAddress to "127.0.0.2", clicks save and answers No. After the decline, main.IsDisposed and form.IsDisposed should both be false, and the gateway field should still hold "127.0.0.2". Under the present lines the only gateway test answers Yes, and the main window closes. The new test expects the opposite outcome from the same edit, which is what separates "the address changed on screen" from "the address was saved".

I keep this second test to window state. I do not re-login and compare TopSettings.Gateway as the Yes test does. Logging in again while the main window is still open is a different scenario, and its effect on the open forms would still have to be checked. The window state is the user-visible promise. The first test already covers the device side of a decline through GetSettings.

The values read back are the ones the existing tests already use. The IpAddressInput value is compared as a string, since the initial ipAddress is checked against "127.0.0.1" that way. The device name is read through GetSettings().DeviceName, as in the interval test. The answer "No" is passed to Ui.Answer the same way "Yes" is. It is probably accepted as a button name like "Yes". If the helper only knew Yes, both new tests would fail at the question, so that failure would be loud rather than silent.

The header comment describes what the class covers: saving, the reopened window, untouched groups, failed validation and the changed network address. It needs one more sentence saying that declining the save question must leave the device and the open windows as they were. The comment inside Save describes the click and the Yes answer as its own steps, so it needs to say that the question now goes through the shared helper. The helper gets its own summary in the same style as SelectTab's.

Placement follows the existing order. The helper sits beside Save, and the declined-save test follows the validation test, since both are about a save that does not happen. The declined-gateway test follows the gateway test it mirrors, before the calibration test. Nothing outside the class can rely on these private helpers. The test names are new, so no existing test changes identity.

What these tests pin down is narrow. A No answer changes nothing on the device and replaces no window. A later Yes on the same window still saves. A declined network change does not close the main window. Every existing path that answered Yes now checks which question it answered.

@@ -5,6 +5,7 @@
  * new instance in which the saved values are checked. Some settings are put on the device first
  * through SetSettings, so the tests can see which groups a save leaves alone. A failed validation
  * must leave the device's values unchanged, and a changed network address closes the main window.
+ * Declining the save question must leave both the device and the open windows as they were.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,22 @@
             Ui.Get<SuperTabControl>(form, "stcSecurity").SelectedTab = Ui.Get<SuperTabItem>(form, tab);
         }
 
+        /// <summary>
+        /// Clicks save and answers the SaveSettings question with the given button, checking that
+        /// the question asked is the SaveSettings one.
+        /// </summary>
+        private static void ClickSave(SettingsForm form, string answer)
+        {
+            Ui.Post(() => Ui.Get<ButtonX>(form, "btnSaveSettings").PerformClick());
+            Assert.Equal(ResourceTranslateManager.Instance.GetString("SaveSettings"), Ui.Answer(answer));
+        }
+
         /// <summary>Saves as the user does and gives back the settings window that opens again.</summary>
         private static SettingsForm Save(SettingsForm form)
         {
-            // Clicks save, answers Yes to the SaveSettings question, then expects the
+            // Clicks save and answers Yes through ClickSave, then expects the
             // SettingsSavingCompleted message.
-            Ui.Post(() => Ui.Get<ButtonX>(form, "btnSaveSettings").PerformClick());
-            Assert.Equal(ResourceTranslateManager.Instance.GetString("SaveSettings"), Ui.Answer("Yes"));
+            ClickSave(form, "Yes");
             Assert.Equal(ResourceTranslateManager.Instance.GetString("SettingsSavingCompleted"), Ui.Answer());
             // The saved window is replaced: the result is the last visible SettingsForm other than
             // the one passed in.
@@ -188,8 +198,7 @@
                     // The field's prompt is 0, so emptied it reads 00:00:00; 75 minutes is refused.
                     Ui.Get<MaskedTextBoxAdv>(form, "mtbUartInterval").Text = "00:75:00";
                 });
-                Ui.Post(() => Ui.Get<ButtonX>(form, "btnSaveSettings").PerformClick());
-                Assert.Equal(ResourceTranslateManager.Instance.GetString("SaveSettings"), Ui.Answer("Yes"));
+                ClickSave(form, "Yes");
                 // The interval field's error must become the IncorrectInterval text; an empty
                 // error counts as not yet set, and 5000 is passed as WaitFor's limit.
                 Assert.Equal(ResourceTranslateManager.Instance.GetString("IncorrectInterval"), Ui.WaitFor(() => Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(Ui.Get<MaskedTextBoxAdv>(form, "mtbUartInterval")) is string error && error != "" ? error : null, 5000));
@@ -199,6 +208,29 @@
         }
 
         [Fact]
+        public void DecliningTheSaveQuestionKeepsTheWindowAndSavesNothing()
+        {
+            using (var session = new Session())
+            {
+                SettingsForm form = Open<SettingsForm>(session.OpenUserMainForm("service"), "btnShowSettings");
+                Ui.Do(() => Ui.Get<TextBoxX>(form, "tbDeviceName").Text = "Renamed");
+                ClickSave(form, "No");
+                // Declining neither saves nor replaces the window: the typed name is still on
+                // screen and no other visible settings window has opened.
+                Assert.Equal(new object[] { true, "Renamed", 0 }, Ui.Call(() => new object[] { form.Visible, Ui.Get<TextBoxX>(form, "tbDeviceName").Text,
+                    Application.OpenForms.OfType<SettingsForm>().Count(f => f != form && f.Visible) }));
+                // The device keeps its initial name.
+                Assert.Equal("Chamber", Ui.Call(() => session.NetworkCommunication.GetSettings().DeviceName));
+
+                // The same window can still save afterwards, and the reopened one shows the new
+                // name the device now holds.
+                SettingsForm again = Save(form);
+                Assert.Equal("Renamed", Ui.Call(() => session.NetworkCommunication.GetSettings().DeviceName));
+                Assert.Equal("Renamed", Ui.Call(() => Ui.Get<TextBoxX>(again, "tbDeviceName").Text));
+            }
+        }
+
+        [Fact]
         public void AChangedNetworkAddressClosesTheMainWindow()
         {
             using (var session = new Session())
@@ -207,8 +239,7 @@
                 SettingsForm form = Open<SettingsForm>(main, "btnShowSettings");
                 // Only the gateway changes, and a changed network address ends the main window.
                 Ui.Do(() => Ui.Get<IpAddressInput>(form, "gatewayAddress").Value = "127.0.0.2");
-                Ui.Post(() => Ui.Get<ButtonX>(form, "btnSaveSettings").PerformClick());
-                Ui.Answer("Yes");
+                ClickSave(form, "Yes");
                 Assert.Equal(ResourceTranslateManager.Instance.GetString("SettingsSavingCompleted"), Ui.Answer());
                 // The test goes on only once the main window is disposed.
                 Ui.WaitFor(() => main.IsDisposed ? "closed" : null);
@@ -220,6 +251,22 @@
         }
 
         [Fact]
+        public void DecliningAChangedNetworkAddressKeepsTheMainWindow()
+        {
+            using (var session = new Session())
+            {
+                UserMainForm main = session.OpenUserMainForm("service");
+                SettingsForm form = Open<SettingsForm>(main, "btnShowSettings");
+                Ui.Do(() => Ui.Get<IpAddressInput>(form, "gatewayAddress").Value = "127.0.0.2");
+                ClickSave(form, "No");
+                // Nothing was sent, so the main window and the settings window both stay open,
+                // with the new gateway still typed in.
+                Assert.Equal(new object[] { false, false, "127.0.0.2" }, Ui.Call(() => new object[] { main.IsDisposed, form.IsDisposed,
+                    Ui.Get<IpAddressInput>(form, "gatewayAddress").Value }));
+            }
+        }
+
+        [Fact]
         public void TouchScreenCalibrationIsAskedForAndAnswered()
         {
             using (var session = new Session())
